When two overlapping curves are joined by a bridging branch with two openings, each side is tapped or given a tee purely according to what the curve itself reports. A caller who needs a particular run tapped, whatever its own preference, cannot say so. Let the caller require a tap on the master side, the slave side or both. Joins that ask for nothing must behave as they do today.

CrossTwoDoubleTapTee takes only a master and a slave, and all its constructor keeps is their two ids. When Execute reaches the openings, it asks each curve through GetTapOrTee and uses TapPerpendicular if the answer is TapOrTee.Tap; otherwise that side gets a two-curve tee at 90 degrees. The two sides are decided independently, which is good, but the curve's own report is the only input. Somebody joining onto a main that should stay in one piece has no way to express that, because a tee probably splits the run it sits on while a tap only opens its side.

I want the wish to travel with the connection object, so I add two optional constructor arguments, tapMaster and tapSlave, both false by default, and store them in read-only properties next to the ids. Each condition in Execute then becomes "the caller asked for a tap, or the curve reports one". Changing what GetTapOrTee answers would be the wrong place, since that describes the curve and other connections probably rely on it. A single flag for both sides would also be too coarse: the code already treats the sides separately, and wanting the main whole says nothing about the slave.

Take a master that reports a tee and a slave that reports a tap. Today the master condition is false, so the master gets the tee, and the slave condition is true, so the slave is tapped. With tapMaster set to true, the master condition is true before GetTapOrTee is even consulted, so both sides are tapped. With the two arguments left out, both flags are false and each condition reduces to exactly the comparison made now, so the same pair still gives a tee and a tap.

The option works in one direction only. False does not mean "force a tee"; it means the curve decides, and the comments have to say so, because a bare boolean invites the other reading. A required tap is also not swapped quietly for a tee when it cannot be made: the flag picks the TapPerpendicular path and nothing in the condition retreats from it. I think that is right for an explicit request, though how TapPerpendicular fails on a curve with no suitable tap fitting still has to be checked. Code that passes two curves compiles unchanged. Elsewhere in the program pairs are joined through CrossTwo with two curves, and I leave that route alone, since its own fallback probably breaks both curves and could not honour the request.

A test should use a master and a slave that both report a tee and run the four combinations of the flags, checking which side is tapped each time. The case with both flags false matters most, because it pins today's behaviour. One more case should have a curve that already reports a tap with its flag set, to show that the request changes nothing there.

@@ -434,13 +434,30 @@
         public ElementId SlaveId { get; private set; }
 
         /// <summary>
+        /// 主管侧是否强制开口. False leaves the choice to GetTapOrTee; it does not force a tee.
+        /// </summary>
+        public bool TapMaster { get; private set; }
+
+        /// <summary>
+        /// 从管侧是否强制开口. False leaves the choice to GetTapOrTee; it does not force a tee.
+        /// </summary>
+        public bool TapSlave { get; private set; }
+
+        /// <summary>
         /// Takes the master first and the slave second. The ids are stored, and Execute reads the
         /// curves back through them.
         /// </summary>
-        public CrossTwoDoubleTapTee(MEPCurve master, MEPCurve slave) : base(master, slave)
+        /// <param name="master">master pipe</param>
+        /// <param name="slave">slave pipe</param>
+        /// <param name="tapMaster">true to tap the master even if it reports a tee</param>
+        /// <param name="tapSlave">true to tap the slave even if it reports a tee</param>
+        public CrossTwoDoubleTapTee(MEPCurve master, MEPCurve slave,
+            bool tapMaster = false, bool tapSlave = false) : base(master, slave)
         {
             MasterId = master.Id;
             SlaveId = slave.Id;
+            TapMaster = tapMaster;
+            TapSlave = tapSlave;
         }
 
         /// <summary>
@@ -497,10 +514,10 @@
                 //生成两个开口
                 IEnumerable<Element> list1;
 
-                // Each side uses either a perpendicular tap or a two-curve tee at 90 degrees, as
-                // GetTapOrTee reports for that curve. The master and the slave are decided
-                // independently.
-                if (master.GetTapOrTee() == TapOrTee.Tap)
+                // Each side uses either a perpendicular tap or a two-curve tee at 90 degrees. A
+                // tap required by the caller (TapMaster, TapSlave) wins; otherwise GetTapOrTee
+                // decides for that curve. The master and the slave are decided independently.
+                if (TapMaster || master.GetTapOrTee() == TapOrTee.Tap)
                 {
                     list1 = new TapPerpendicular(master, mainBranch).Execute();
                 }
@@ -515,7 +532,7 @@
                 Doc.Regenerate();
 
                 IEnumerable<Element> list02;
-                if (slave.GetTapOrTee() == TapOrTee.Tap)
+                if (TapSlave || slave.GetTapOrTee() == TapOrTee.Tap)
                 {
                     list02 = new TapPerpendicular(slave, mainBranch).Execute();
                 }
